On Android and iOS, level targets saved through the level tools are written under the persistent data path. Loading them always reads the copy bundled in Resources, so a device never sees its own saved targets. On a fresh install the save can probably fail outright, because the GameData folder does not exist there yet. Saved targets should load back on the device that saved them, and the bundled copy should stay the fallback. There should also be a way to discard the device copy and return to the shipped targets. Editor and desktop behaviour stays as it is.

Today `SaveLevelTargets` chooses a base folder by platform. On Android and iPhone it takes `Application.persistentDataPath`. Everywhere else it takes `Application.dataPath`. It then appends "/Resources/GameData/" and hands the result, plus "LevelTargets", to `saveJSON`, which adds ".txt". `LoadLevelTargets` ignores all of that. It always calls `Resources.Load("GameData/LevelTargets")`. In the editor the two sides meet, because the dataPath variant lands inside the project's Resources folder. On a device the file goes somewhere `Resources.Load` can never see. The comment above the path choice even says that only the non-mobile branch is read back through Resources.Load.

The result is that the mobile branch of the save is write-only. A device can save new targets, and the next `LoadLevelTargets` returns the bundled rows as though nothing happened. The level editor loads targets with `LoadLevelTargets` and writes them back with `SaveLevelTargets`, so every round trip on a device quietly discards the edit.

There is a second problem on the same path. `saveJSON` calls `File.Create(path).Close()` directly. Under the persistent data path, the "Resources/GameData" subfolder probably does not exist on a fresh install, and nothing in these lines creates it. `File.Create` then throws `DirectoryNotFoundException`, so the mobile save probably fails before it writes anything.

What I want is for the load side to follow the save side. On the same two platforms, if a saved LevelTargets.txt exists in the persistent folder, read it. Otherwise fall back to the Resources asset exactly as today. The folder and platform decision should live in one place, so the save and the load cannot drift apart again. For that I add a small platform check that covers the same Android and IPhonePlayer pair the save already tests. I also add a folder helper that returns the base path plus "/Resources/GameData/", which is what the save computes today. `SaveLevelTargets` keeps its `path` variable, which now comes from that helper, and it passes a constant holding "LevelTargets" instead of the literal. The resulting file name is unchanged.

I considered pointing the mobile save at the Resources path instead, but that cannot work. Resources are baked into the build and are read-only on a device. I also considered copying the bundled asset out to the persistent folder on first load, so that only one source exists. That writes to disk during a plain load and makes the bundled targets unreachable after the first run. Preferring the device copy when present, and falling back otherwise, keeps a load free of side effects and keeps the shipped data authoritative until someone saves.

For the missing folder, `saveJSON` now calls `Directory.CreateDirectory(Path.GetDirectoryName(path))` before creating the file. `CreateDirectory` is a no-op when the folder already exists, so the editor path, where Assets/Resources/GameData is already there, behaves as before. `Path` and `Directory` both come from System.IO, which the file already imports.

The reading moves into a private method that returns the JSON text. `LoadLevelTargets` then parses the text exactly as before: `JsonUtility.FromJson`, the row count, and the copy of the first three entries per row. I keep the existing note that a missing Resources asset makes `ToString` throw, now placed beside the `Resources.Load` call in the new method. The fallback itself is unchanged, and the resource name is built from the same constant, so it still resolves to "GameData/LevelTargets".

One edge case matters here. `saveJSON` first truncates the file with `File.Create(path).Close()` and only then writes the text. If the app is killed between those two calls, an empty LevelTargets.txt is left behind. Preferring that file blindly would hand an empty string to `JsonUtility.FromJson` and break every later load. So the device copy wins only when its contents are not empty after trimming. Otherwise the bundled asset is used. A file with content that is not valid JSON, or with short rows, still fails the way a bad bundled asset would. That is the existing contract, and the comment about needing three entries per row still holds.

Once a device copy wins over the bundled one, there has to be a way back. Without one, a device that saved bad targets is stuck with them until the app data is cleared. I add a public method on `LevelIO` that deletes the device copy. It returns true when a file was removed, and false when the platform keeps no device copy or nothing was saved. On editor and desktop platforms it never touches the dataPath file, because that file is the project's actual asset, and deleting it would remove shipped data rather than an override.

Here is an example on Android. Suppose the bundled asset holds a single row [5, 10, 15], and the editor tooling on the device saves [[10, 20, 30]]. Today the save probably throws on the missing folder. Even if the folder existed, `LoadLevelTargets` would still return [[5, 10, 15]]. With the new lines, the folder is created, "persistentDataPath/Resources/GameData/LevelTargets.txt" receives the JSON, and the next `LoadLevelTargets` returns [[10, 20, 30]]. After the new delete method is called, it returns [[5, 10, 15]] again.

In the editor, the platform is neither Android nor IPhonePlayer. Saving writes to dataPath + "/Resources/GameData/LevelTargets.txt" as before, and loading goes straight to `Resources.Load` as before. The same holds for desktop players: their platforms do not take the device branch, so their behaviour stays unchanged. That matches the scope the save already defines.

Callers are unaffected in signature. The level editor calls `LoadLevelTargets()` and `SaveLevelTargets(_targetStorage)`, and both keep their shapes and return types. The gameplay scene only adds the component. The level file functions, `Save`, `LoadInGame` and `GetFullPath`, are not touched, and neither is the JSON format of the targets file. I update the header comment, which currently says the targets load back from Resources, and the comment in `SaveLevelTargets`, so that both describe the device copy.

A test should pin down five things. A non-empty device file on a mobile platform is preferred. An empty or whitespace-only device file falls back to the bundled asset. A save into a persistent folder that does not exist yet creates the folder and succeeds. The delete method returns true once and then false. On editor platforms the load result ignores any file in the persistent folder. Because the platform check reads `Application.platform`, the mobile cases probably need to run on a device or behind a play-mode test. That still has to be checked against how the project runs its tests.

@@ -3,8 +3,9 @@
  * level editor can save. Save writes each vehicle's local transform, type and skin, plus ramp,
  * stack and star thresholds, to Levels/LevelN.txt under the streaming assets folder. LoadInGame
  * reads that file back and rejects it if its stored LevelID differs from the one asked for.
- * Per-level targets go to a separate LevelTargets file and load back from Resources as rows of
- * three integers.
+ * Per-level targets go to a separate LevelTargets file and load back as rows of three integers:
+ * on Android and iOS from the copy saved on the device when there is one, otherwise from
+ * Resources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,14 +62,11 @@
 
         public void SaveLevelTargets(int [][] targetStorage)
         {
-            // On Android and iOS the file goes under the persistent data path. Elsewhere it goes
+            // On Android and iOS the file goes under the persistent data path, where
+            // LoadLevelTargets looks for it before falling back to Resources. Elsewhere it goes
             // into Assets/Resources/GameData, where LoadLevelTargets reads it back through
             // Resources.Load.
-            string path = (  Application.platform == RuntimePlatform.Android ||  Application.platform == RuntimePlatform.IPhonePlayer )
-                ? Application.persistentDataPath
-                : Application.dataPath;
-            
-            path += "/Resources/GameData/";
+            string path = GetLevelTargetsFolder();
             
             // JsonUtility does not serialise jagged arrays, so each row is wrapped in a
             // Leveltarget_Struct.
@@ -85,7 +83,7 @@
             }
 
             string data = JsonUtility.ToJson(jsonData);
-            saveJSON(path + "LevelTargets", data);
+            saveJSON(path + LevelTargetsName, data);
         }
 
         public int[][] LoadLevelTargets()
@@ -93,8 +91,8 @@
             //file to Json
             string       file;
             LeveltargetsStorage_Struct jasonData;
-            // If the asset is missing, Resources.Load returns null and the ToString call throws.
-            file = (Resources.Load("GameData/LevelTargets") as TextAsset).ToString();
+            // A copy saved on this device wins over the one bundled in Resources.
+            file = ReadLevelTargetsText();
             
             jasonData = JsonUtility.FromJson<LeveltargetsStorage_Struct>(file);
             
@@ -117,11 +115,80 @@
         private void saveJSON(string fileName, string jsonArg)
         {
             var path = fileName + ".txt";
+            // The folder does not exist under the persistent data path on a fresh install, so it
+            // is created first; CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Creates or truncates the file and closes the handle at once, so WriteAllText can
             // open it.
             File.Create(path).Close();
             File.WriteAllText(path, jsonArg);
         }
+
+        private const string LevelTargetsName = "LevelTargets";
+
+        // Android and iOS keep saved targets under the persistent data path, which Resources.Load
+        // cannot read, so saving and loading both need to know which platform this is.
+        private static bool UsesDeviceLevelTargets()
+        {
+            return Application.platform == RuntimePlatform.Android ||
+                   Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        private static string GetLevelTargetsFolder()
+        {
+            string path = UsesDeviceLevelTargets()
+                ? Application.persistentDataPath
+                : Application.dataPath;
+
+            return path + "/Resources/GameData/";
+        }
+
+        private static string GetDeviceLevelTargetsPath()
+        {
+            return GetLevelTargetsFolder() + LevelTargetsName + ".txt";
+        }
+
+        private string ReadLevelTargetsText()
+        {
+            if (UsesDeviceLevelTargets())
+            {
+                string savedPath = GetDeviceLevelTargetsPath();
+                if (File.Exists(savedPath))
+                {
+                    string saved = File.ReadAllText(savedPath);
+                    // An empty file, such as one left by a save cut short after the truncate in
+                    // saveJSON, falls through to the bundled copy instead of failing to parse.
+                    if (!string.IsNullOrEmpty(saved.Trim()))
+                    {
+                        return saved;
+                    }
+                }
+            }
+
+            // If the asset is missing, Resources.Load returns null and the ToString call throws.
+            return (Resources.Load("GameData/" + LevelTargetsName) as TextAsset).ToString();
+        }
+
+        // Deletes the targets saved on this device so the next LoadLevelTargets reads the bundled
+        // copy again. Returns false when the platform keeps no device copy or nothing was saved;
+        // the file under Assets/Resources is never deleted.
+        public bool ClearSavedLevelTargets()
+        {
+            if (!UsesDeviceLevelTargets())
+            {
+                return false;
+            }
+
+            string savedPath = GetDeviceLevelTargetsPath();
+            if (!File.Exists(savedPath))
+            {
+                return false;
+            }
+
+            File.Delete(savedPath);
+            return true;
+        }
+
         public LevelData_Struct LoadInGame(int levelNumber)
         {
             Debug.Log("LevelIO::LoadInGame " + levelNumber);
